The attack-damage priest buff states its own rules in scattered form. Its getters and learning checks spell out the skill kind and similar values that the class already declares as constants. The maximum-uses formula uses the bare number 50 for two different meanings and a bare 2 for the level bonus. The cast method mixes the effect on the target with the bookkeeping of the spent use. Please tidy this so that each value is stated once under a clear name and the effect reads separately from the cost. Use counts, log texts, return values and order of work must stay exactly as they are, so that later tuning is safe.

The class is small, but the facts that define the spell are spread over it. I look first at the paths that run most, the cast and the recalculation of the maximum uses, and neither repeats work that is worth removing. The recalculation is one call to GetMagicMod and a little integer arithmetic, and the cast takes one condition slot, computes two values and writes one log line. What these paths lack is clarity, so I aim for structure and make no claim about speed.

The first weakness is the identity of the skill. SKind is declared as a constant equal to SkillKinds.Pmgk_EnhanceDamage, yet the Skillkind getter, the lookup in IsLearnable and the one in IsLearnedSkill each write that enum member out again. If somebody corrects one of them and misses another, the object reports one kind while the learning check asks for a different one. The compiler accepts that without complaint, because every value involved is a valid SkillKinds member.

The getters for the skill type, the category and the magic class have the same habit, so I let them return SType, SCategory and SMagicClass. This rests on each constant carrying the value that the getter spells out today, and a simple comparison in a test can pin that down. Since they are compile-time constants, returning them costs nothing and brings no initialisation order into play.

The second weakness is the use-count formula. RecalcMaxUses subtracts 50 from the modifier, clamps at zero, and then divides by 50. The two fifties mean different things: the first is the point from which the modifier starts to count, the second is how much of it buys one extra use. Someone who wants extra uses to come more slowly could easily change the wrong one, or change both. I give them separate names, UsesModThreshold and UsesModStep, even though their values agree today.

The 2 that multiplies the skill level gets the name UsesPerSkillLevel for the same reason. I leave BaseUses alone, because the formula already reads it through a property whose name says what it is. All three new constants are private, since they are tuning details of this one spell and I see no reason for other code to depend on them.

The modifier part moves into a small static function, CalcUsesFromMagicMod, which takes the modifier and returns the bonus. It keeps the same subtraction, the same test against zero and the same integer division, so partial steps are still dropped. I keep the call to GetMagicMod as the first statement of RecalcMaxUses, ahead of the read of BaseUses, so the order of calls does not shift even if one of them does more than it seems.

Take a modifier of 150 at skill level 3. Today md becomes 100, then 2, and the result is 5 + 2 + 6 = 13. In the new form the function computes an excess of 100, returns 2, and the sum is again 13. With a modifier of 99 at level 1, the excess is 49, the division gives 0, and both forms arrive at 7. A modifier of 30 goes negative, is treated as 0, and also gives 7.

The boundaries deserve the same care. At exactly 50 the excess is 0, which passes the test against zero and divides to 0, so the bonus is 0 in both forms. At 100 the excess is 50 and the bonus becomes 1 for the first time. I keep the comparison as strictly less than zero instead of rewriting it against the threshold, because then the arithmetic is plainly the same and nobody has to reason about an equivalent form.

The third weakness is in UseMagic. After the target and usability checks, the method takes the condition slot, branches on Cp.IsAvailable, computes and sets the effect or logs that nothing changed, and finally spends a use for both branches. The last step is a deliberate rule, since a cast without effect still costs a use. It sits below a long branch, though, and today it takes a comment to point out that both paths arrive there.

I move the effect into a private method, GiveEnhanceDamage, which returns nothing. UseMagic then calls it, lowers RemainsUses by one and returns true, three statements in a row that show the cost does not depend on the outcome. Inside the new method the unavailable slot is handled first with an early return, which leaves the successful case flat. I consider returning a bool for whether the effect took hold, but no code would use it, and it would invite someone to make the cost conditional by accident.

The order inside the effect matters because the log is passed along. CalcEnhanceTurn runs first, then CalcEnhanceDmgPoint, then SetCondition, and the message about the granted enhancement comes last. Any of the first three probably writes lines of its own to the same log, so swapping them could reorder what the player reads. I keep that sequence, the 0 handed to both calculations and both message texts. If something throws during the effect, the use is still not spent, because the decrement continues to come afterwards.

Another route would be to lift the formula or the effect into the base class, as other enhancement spells probably have a similar shape. I decide against it here. That would touch classes whose thresholds and messages may differ, and each of them would have to be checked first. Naming the values in this class is useful by itself and makes such a comparison easier later on.

For the rest of the program nothing moves. CharSkills constructs the skill from a CharStatus and asks IsLearnable, while SkillParameter goes through ReadCreate and takes SName and SDetails, and all of these keep their signatures and meaning. The summary comment at the top does need attention, because it says UseMagic itself takes the slot and speaks of both branches spending a use. I reword it to name the new method, and I make its description of the use count more exact at the same time.

A test should pin the use counts around the steps: modifiers of 50, 99, 100 and 150 at a fixed level, plus one below 50. It should cast once on a target whose slot is available and once on one whose slot is not, and check that both return true, that each lowers the remaining uses by exactly one, and that the log lines come in today's order. Last, it should compare the four getters with their constants and confirm that a character who has learned the skill is still recognised by IsLearnedSkill.

@@ -1,10 +1,11 @@
 /*
  * Implements a priest buff that raises one ally's attack damage for a number of turns. UseMagic
- * rejects a null or dead target and checks usability, then takes the target's EnhanceDamage
- * condition slot. If that slot is available, it asks the base-class helpers CalcEnhanceTurn and
- * CalcEnhanceDmgPoint for a duration and an amount and sets the condition; otherwise it only logs
- * that nothing changed. Both branches spend a use and return true. RecalcMaxUses adds the magic
- * modifier and the skill level to a base of 5 uses, and the save format appends a version int of 1
+ * rejects a null or dead target and checks usability, then hands over to GiveEnhanceDamage, which
+ * takes the target's EnhanceDamage condition slot. If that slot is available, it asks the
+ * base-class helpers CalcEnhanceTurn and CalcEnhanceDmgPoint for a duration and an amount and sets
+ * the condition; otherwise it only logs that nothing changed. Either way UseMagic spends a use and
+ * returns true. RecalcMaxUses adds whole steps of the magic modifier and two uses per skill level
+ * to a base of 5 uses, and the save format appends a version int of 1
  * to the base data.
  */
 using System;
@@ -29,6 +30,16 @@
         // SkillKind
         public const SkillKinds SKind = SkillKinds.Pmgk_EnhanceDamage;
 
+        // 魔法MODがこの値を超えた分だけ使用回数に加算する
+        private const int UsesModThreshold = 50;
+
+        // 使用回数を1増やすのに必要な魔法MOD
+        // Equal to the threshold today, but a separate tuning value.
+        private const int UsesModStep = 50;
+
+        // スキルレベル1あたりの使用回数
+        private const int UsesPerSkillLevel = 2;
+
         #region //////// アクセッサ ////////
         // スキル名
         public static readonly String SName = "オフェンスプラス";
@@ -57,16 +68,16 @@
 
         #region //////// プロパティ ////////
         // スキルの種類
-        public override SkillTypes SkillType { get { return SkillTypes.Magic; } }
+        public override SkillTypes SkillType { get { return SType; } }
 
         // スキルのカテゴリ
-        public override SkillCategories SkillCategory { get { return SkillCategories.ClassPriest; } }
+        public override SkillCategories SkillCategory { get { return SCategory; } }
 
         // 魔法体系
-        public override MagicClasses MagicClass { get { return MagicClasses.PriestMagic; } }
+        public override MagicClasses MagicClass { get { return SMagicClass; } }
 
         // スキルの種類を取得する
-        public override SkillKinds Skillkind { get { return SkillKinds.Pmgk_EnhanceDamage; } }
+        public override SkillKinds Skillkind { get { return SKind; } }
 
         // スキル名を取得する
         public override string SkillName { get { return SName; } }
@@ -94,16 +105,23 @@
         // 魔法MODに走査属性を反映させない
         public override void RecalcMaxUses(CharStatus cs)
         {
-            // The modifier above 50 counts in steps of 50.
             int md = this.GetMagicMod(cs, true);
-            md -= 50;
-            if (md < 0)
-                md = 0;
+            // Example: BaseUses 5, a modifier of 150 and skill level 3 give 5 + 2 + 6 = 13;
+            // level 1 with a modifier of 50 or less gives 7.
+            this.MaxUses = this.BaseUses
+                + CalcUsesFromMagicMod(md)
+                + this.SkillLevel * UsesPerSkillLevel;
+        }
+
+        // 魔法MODによる使用回数の加算分を計算する
+        private static int CalcUsesFromMagicMod(int md)
+        {
+            // Only the part above the threshold counts.
+            int over = md - UsesModThreshold;
+            if (over < 0)
+                return 0;
             // Integer division drops partial steps: a modifier of 150 gives 100 / 50 = 2.
-            md /= 50;		// 50ptに対して1
-            // Example: BaseUses 5, 2 from the modifier and skill level 3 give 5 + 2 + 6 = 13;
-            // level 1 with a modifier of 50 or less gives 7.
-            this.MaxUses = this.BaseUses + md + this.SkillLevel * 2;
+            return over / UsesModStep;
         }
 
         // 魔法を使用する
@@ -126,31 +144,35 @@
                 return false;
 
 
+            // The effect may not take hold, but even a no-effect cast costs a use.
+            this.GiveEnhanceDamage(cs_own, cs_target, log);
+            this.RemainsUses -= 1;
+            return true;
+        }
+
+        // 対象に攻撃ダメージ強化を与える
+        // 使用回数はここでは変更しない
+        private void GiveEnhanceDamage(CharStatus cs_own, CharStatus cs_target, RpgLogger log)
+        {
             // The slot is indexed by the EnhanceDamage condition kind, and the cast assumes it
             // holds a ConditionParamEnhance.
-            ConditionParamEnhance Cp 
+            ConditionParamEnhance Cp
                 = (ConditionParamEnhance)cs_target.CharCondition.ConditionParams[(int)ConditionParameter.ConditionKinds.EnhanceDamage];
-            // When the slot is not available, only "no change" is logged, yet the cast still
-            // counts and spends a use.
-            if (Cp.IsAvailable)
-            {
-                // パラメータ生成
-                int ct = this.CalcEnhanceTurn(cs_own, 0, log);
-                // Duration and amount both come from the caster, each with 0 as the extra
-                // argument.
-                int cp = this.CalcEnhanceDmgPoint(cs_own, 0, log);
-                // The target's condition receives the turn count and the point value together.
-                Cp.SetCondition(cs_target, ct, cp, log);
-                log.AddLine(cs_target.CharName + "に" + this.MagicName + "を使用して攻撃ダメージ強化を与えた");
-            }
-            else	//使えない場合
+
+            // 使えない場合
+            if (!Cp.IsAvailable)
             {
                 log.AddLine(cs_target.CharName + "に" + this.MagicName + "を使用したが変化はなかった");
+                return;
             }
 
-            // Reached from both branches, so even a no-effect cast costs a use.
-            this.RemainsUses -= 1;
-            return true;
+            // パラメータ生成
+            // Duration and amount both come from the caster, each with 0 as the extra argument.
+            int ct = this.CalcEnhanceTurn(cs_own, 0, log);
+            int cp = this.CalcEnhanceDmgPoint(cs_own, 0, log);
+            // The target's condition receives the turn count and the point value together.
+            Cp.SetCondition(cs_target, ct, cp, log);
+            log.AddLine(cs_target.CharName + "に" + this.MagicName + "を使用して攻撃ダメージ強化を与えた");
         }
         #endregion
 
@@ -216,7 +238,7 @@
         {
             // The cast assumes the entry stored under this kind is this class.
             SkillParamPmgkEnhanceDamage sp
-                = (SkillParamPmgkEnhanceDamage)cs.Skills.GetLearnedSkill(SkillKinds.Pmgk_EnhanceDamage);
+                = (SkillParamPmgkEnhanceDamage)cs.Skills.GetLearnedSkill(SKind);
             if (sp == null)			// 未習得
                 return true;
             // Level 5 is the cap; lower levels can still be raised.
@@ -229,7 +251,7 @@
         public static bool IsLearnedSkill(CharStatus cs)
         {
             // Delegates to the character's skill list, using this buff's kind.
-            return cs.Skills.IsLearnedSkill(SkillKinds.Pmgk_EnhanceDamage);
+            return cs.Skills.IsLearnedSkill(SKind);
         }
         #endregion
     }
